On the GK41 Lite panel, a key jumps from full brightness to its dim resting look the instant the pointer leaves. Sweeping across the keyboard therefore flickers, and it is hard to follow where the pointer has been. Keys in all three layouts should instead dim smoothly over about a fifth of a second, ending at the same resting opacity as now. Colours and outlines should still change at once. On the EU and JP layouts, returning to a key that is still dimming must light it fully straight away. Where Windows animations are switched off, keys should dim immediately, as today.

The three leave handlers all dim a key in the same way. They give the shape its stored colour and then assign `Opacity = 0.4` directly. The EU and JP enter handlers do the opposite with `Opacity = 1.0`. Nothing sits between the two values, so a key drops by more than half its opacity in a single frame. When the pointer crosses a row of keys, that drop repeats for each one, and this is the flicker I want to remove.

Opacity is the right property to animate. The comment in the EU enter handler already calls it the main visible difference between a hovered and an unhovered key. The fill could be animated too, but the leave handlers build a new brush each time and may then go on to a red fill for flagged keys. A colour animation would have to know which of those brushes wins. Opacity is set before that branch in all three handlers, so one fade covers flagged and unflagged keys alike.

In WPF a running animation takes precedence over the value assigned to the property, and by default it keeps holding its final value after it ends. That default would be harmful here, because a later plain assignment to `Opacity` would have no visible effect. I therefore use `FillBehavior.Stop` and assign the resting value of 0.4 before the animation starts. When the fade ends, the property falls back to exactly the number it holds today, and ordinary assignments work again.

The order inside the fade matters. I read the current opacity first, then set 0.4, then animate from the value I read. Starting from a fixed 1.0 would be simpler, but a key that is left while it is only partly lit would flash back up before dimming. Reading the effective value lets the fade carry on from whatever is on screen.

Entering needs its own counterpart. Suppose the pointer leaves an EU key and returns 100 milliseconds later. With only a plain assignment of 1.0, the key would go on dimming until the fade ended and then jump to full brightness. Passing null to `BeginAnimation` drops the running animation, and the assignment that follows shows at once. The EU and JP enter handlers both need this, so it belongs in one small helper.

The US layout needs a caveat. Its leave handler is in this group, but its enter handler is not among the places I am touching, and it probably assigns the opacity directly. In that case a US key re-entered during its fade reaches full brightness only when the fade runs out, at most 200 milliseconds later. It still gets there, because the assignment becomes the value the property falls back to. I accept that and promise the immediate return only for EU and JP, though that handler still has to be checked.

I considered a storyboard or style triggers in the markup. The hover look is already driven from code through lists such as `GK41_RadioButtonList_EU`, with an index choosing the shape, and a trigger would compete with these direct assignments. Two private helpers that take a `UIElement` fit the existing pattern better. Both members they need, `Opacity` and `BeginAnimation`, are defined on that type, so the helpers do not depend on the exact element type of the lists.

The index being shared state raises a fair question: what happens to a fading key once the pointer reaches its neighbour and `GK41LP_EU_Number` changes? Nothing goes wrong, because the helper receives the shape itself and the animation runs on that shape. The index is read once, when the handler calls the helper. Several keys can therefore fade at the same time, each from its own starting point, and that gives the soft trail I am after.

Some users switch off animation in Windows, and a decorative fade should respect that. `SystemParameters.ClientAreaAnimation` reports the setting. When it is false, the helper stops after assigning 0.4, which gives today's behaviour exactly. The setting is read on every leave, so a change while the program runs takes effect from the next key onward.

Take an EU row whose columns 2 to 4 hold 0, 128 and 255, on a key hovered at opacity 1.0. At present, leaving it gives a fill of RGB(0, 128, 255) and an opacity of 0.4 in the same instant. With the fade, the fill is the same and is applied just as promptly, but the opacity runs linearly from 1.0 to 0.4 over 200 milliseconds and stands at about 0.7 halfway. The stored colour shows briefly at near full strength before it settles.

For re-entry, take a JP key that has faded to about 0.7 when the pointer comes back. The enter handler gives it the translucent white fill and the outline of thickness 4, as it does now, and the opacity goes straight to 1.0 because the fade is cancelled first. If the pointer leaves again, the next fade starts from 1.0. If a leave somehow arrives for a key already resting at 0.4, the animation runs from 0.4 to 0.4 and nothing visible happens.

One consequence is worth knowing: code that reads `Opacity` right after a leave may see a value still on its way down. A test should therefore check `GetAnimationBaseValue` for 0.4 immediately after the leave, and the effective opacity for 0.4 once the fade has finished. It should also check that entering an EU or JP key during a fade gives 1.0 without waiting. Finally, with client area animation off, the opacity should read 0.4 as soon as the handler returns. The panel's constructor keeps its single string argument, so the main window creates it as before.

@@ -20,6 +20,59 @@
 
     public partial class UC_Panel_GK41Lite : UserControl, IComponentConnector
     {
+        /// <summary>
+        /// Opacity of a key shape while the pointer is over it.
+        /// </summary>
+        private const double GK41_HoverOpacity = 1.0;
+
+        /// <summary>
+        /// Opacity at which a key shape rests once the pointer has left it.
+        /// </summary>
+        private const double GK41_IdleOpacity = 0.4;
+
+        /// <summary>
+        /// Length in milliseconds of the fade from the hovered to the resting opacity.
+        /// </summary>
+        private const double GK41_FadeMilliseconds = 200.0;
+
+        /// <summary>
+        /// Lights a key shape at once, cutting short any fade still running on it from an earlier
+        /// leave.
+        /// </summary>
+        private static void GK41_LightKey(UIElement key)
+        {
+            // A running animation outranks the assigned value, so it has to be dropped first or
+            // the key would go on dimming under the pointer.
+            key.BeginAnimation(UIElement.OpacityProperty, null);
+            key.Opacity = GK41_HoverOpacity;
+        }
+
+        /// <summary>
+        /// Dims a key shape to its resting opacity with a short fade. The fade belongs to the
+        /// shape itself, so it carries on when the hover index moves to another key. If client
+        /// area animations are switched off in Windows, the key dims immediately.
+        /// </summary>
+        private static void GK41_FadeKey(UIElement key)
+        {
+            // Read before the assignment below, so that a key left while only partly lit fades
+            // from what is on screen instead of flashing back to full opacity.
+            double startOpacity = key.Opacity;
+            key.Opacity = GK41_IdleOpacity;
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                return;
+            }
+
+            // FillBehavior.Stop releases the property when the fade ends. It then falls back to
+            // the resting value assigned above, and later plain assignments take effect again.
+            var fade = new DoubleAnimation(
+                startOpacity,
+                GK41_IdleOpacity,
+                new Duration(System.TimeSpan.FromMilliseconds(GK41_FadeMilliseconds)),
+                FillBehavior.Stop);
+            key.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
         /// <summary>
         /// Handles the mouse entering an EU-layout key shape. It sets
         /// Class_GK41Lite.GK41LP_EU_Number from the sender's Name and then restyles the shape at
@@ -384,9 +437,10 @@
             // Thickness 4 is the value the leave handler either keeps (column 5 equal to 1) or
             // sets back to 0.
             Class_GK41Lite.GK41_RadioButtonList_EU[Class_GK41Lite.GK41LP_EU_Number].StrokeThickness = 4.0;
-            // Full opacity here against the 0.4 set on leave is the main visible difference
-            // between a hovered and an unhovered key.
-            Class_GK41Lite.GK41_RadioButtonList_EU[Class_GK41Lite.GK41LP_EU_Number].Opacity = 1.0;
+            // Full opacity here against the 0.4 that the leave handler fades to is the main
+            // visible difference between a hovered and an unhovered key. Lighting is immediate,
+            // even if the key is still fading from an earlier hover.
+            GK41_LightKey(Class_GK41Lite.GK41_RadioButtonList_EU[Class_GK41Lite.GK41LP_EU_Number]);
         }
 
         /// <summary>
@@ -741,7 +795,7 @@
             Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number].Fill = (Brush)new SolidColorBrush(Color.FromArgb(33, byte.MaxValue, byte.MaxValue, byte.MaxValue));
             Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number].Stroke = (Brush)new SolidColorBrush(Color.FromRgb(byte.MaxValue, byte.MaxValue, byte.MaxValue));
             Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number].StrokeThickness = 4.0;
-            Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number].Opacity = 1.0;
+            GK41_LightKey(Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number]);
         }
 
         /// <summary>
@@ -757,8 +811,9 @@
             // context: a stored 300 becomes 44 and 256 becomes 0, so large values wrap rather than
             // clamp.
             Class_GK41Lite.GK41_RadioButtonList_US[Class_GK41Lite.GK41LP_US_Number].Fill = (Brush)new SolidColorBrush(Color.FromRgb((byte)Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 2], (byte)Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 3], (byte)Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 4]));
-            // Opacity 0.4 is set before the branch, so it applies in both outcomes.
-            Class_GK41Lite.GK41_RadioButtonList_US[Class_GK41Lite.GK41LP_US_Number].Opacity = 0.4;
+            // The fade to opacity 0.4 starts before the branch, so it applies in both outcomes.
+            // Only the opacity is gradual; fill and outline change at once.
+            GK41_FadeKey(Class_GK41Lite.GK41_RadioButtonList_US[Class_GK41Lite.GK41LP_US_Number]);
             // If column 5 holds anything but exactly 1, the outline is hidden and the stored
             // colour stays. Only a value of 1 falls through to the red fill below.
             if (Class_GK41Lite.GK41LP_US[Class_GK41Lite.GK41LP_US_Number, 5] != 1)
@@ -783,10 +838,10 @@
         private void GK41_MouseLeave_EU(object sender, MouseEventArgs e)
         {
             // Columns 2, 3 and 4 of the EU row give red, green and blue. For example, a row
-            // holding 0, 128 and 255 yields a brush of RGB(0, 128, 255), and the opacity line then
-            // dims the whole shape to 40 percent.
+            // holding 0, 128 and 255 yields a brush of RGB(0, 128, 255), and the fade then dims
+            // the whole shape to 40 percent.
             Class_GK41Lite.GK41_RadioButtonList_EU[Class_GK41Lite.GK41LP_EU_Number].Fill = (Brush)new SolidColorBrush(Color.FromRgb((byte)Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number, 2], (byte)Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number, 3], (byte)Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number, 4]));
-            Class_GK41Lite.GK41_RadioButtonList_EU[Class_GK41Lite.GK41LP_EU_Number].Opacity = 0.4;
+            GK41_FadeKey(Class_GK41Lite.GK41_RadioButtonList_EU[Class_GK41Lite.GK41LP_EU_Number]);
             // A value of 1 keeps the hover outline and falls through to the red fill; any other
             // value removes the outline and returns early.
             if (Class_GK41Lite.GK41LP_EU[Class_GK41Lite.GK41LP_EU_Number, 5] != 1)
@@ -810,7 +865,7 @@
             // The colour comes from columns 2 to 4 of the JP row, with the same byte casts as the
             // other layouts.
             Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number].Fill = (Brush)new SolidColorBrush(Color.FromRgb((byte)Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number, 2], (byte)Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number, 3], (byte)Class_GK41Lite.GK41LP_JP[Class_GK41Lite.GK41LP_JP_Number, 4]));
-            Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number].Opacity = 0.4;
+            GK41_FadeKey(Class_GK41Lite.GK41_RadioButtonList_JP[Class_GK41Lite.GK41LP_JP_Number]);
             // The comparison uses the unsigned literal 1U and is true for every value except 1, so
             // only a flag of exactly 1 keeps the outline. No early return is needed, because
             // nothing follows the branch.
